Cancelling a downsampling run over several point clouds does not shorten the work: every remaining cloud is still cloned and downsampled in the background. A cancel should take effect during the run, at the latest before the next cloud. The run should then count as cancelled and show no partial result.

The worker loop goes through PointClouds, clones each one, calls CentroidDownsampling on the clone and adds it to Result. Nothing in that loop looks at the worker's cancellation state, so a cancel request cannot shorten the run. With three clouds and a cancel arriving while the first is being downsampled, the present lines still clone and process the second and third. On large scans that is a lot of time and memory for clones nobody will see.

BackgroundWorker already has the means for this: CancellationPending says that a stop was asked for, and setting Cancel on the DoWorkEventArgs reports the run as cancelled and not as finished. I prefer that to throwing an exception, because a cancel is not a failure and the catch branch rethrows. CentroidDownsampling is a single call that takes only the tolerance, so I can't interrupt it from here; the useful points to check are before the clone and again between the clone and the downsampling. The second check matters when only one cloud is selected: a cancel that arrives during its clone then skips the downsampling.

In the three-cloud example, the new lines finish the first cloud, see the request at the top of the second pass and return. Result, which held one clone, is emptied. The summary says that results are swapped in when ReplaceInputWithResult is set, so I also clear that flag on a stop; otherwise a cancel from some other route, such as a progress bar, could pair a shortened list with a swap. I empty the list and don't set it to null, so anyone reading Result afterwards still gets a list. A cancel during the last cloud's downsampling comes after the final check, and that run ends as it does today.

It still has to be checked that cancelling the work unit reaches this worker's CancellationPending, and that its end notification is also raised for a run marked as cancelled, since the command probably relies on it before starting another. A test should request a cancel during the first of several clouds and pin down that Result is empty, ReplaceInputWithResult is false and Cancel is set. A second test without a cancel should get one clone per input cloud.

@@ -226,7 +226,8 @@
 
 /// <summary>
 /// Clones and downsamples each cloud on the worker, then swaps the results into the viewport on
-/// completion when ReplaceInputWithResult is set.
+/// completion when ReplaceInputWithResult is set. A requested cancel ends the run before the next
+/// clone or downsampling step.
 /// </summary>
 internal class PointCloudDownSamplingWorkUnit(DocumentModel model) : AWorkUnitEx(model)
 {
@@ -245,8 +246,17 @@
 			Result = new List<FastPointCloud>();
 			foreach (var pc in PointClouds)
 			{
+				if (StopIfCancelled(worker, doWorkEventArgs))
+				{
+					return;
+				}
 				// Working on a clone leaves the original untouched, so it can be shown again.
 				var pc2 = (FastPointCloud)pc.Clone();
+				// Checked again, because cloning a large cloud takes time too.
+				if (StopIfCancelled(worker, doWorkEventArgs))
+				{
+					return;
+				}
 				pc2.CentroidDownsampling(Tolerance);
 				Result.Add(pc2);
 			}
@@ -263,6 +273,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the run as cancelled when a cancel was requested; drops the partial result and the swap.
+	/// </summary>
+	private bool StopIfCancelled(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
+	{
+		if (!worker.CancellationPending)
+		{
+			return false;
+		}
+		ReplaceInputWithResult = false;
+		Result.Clear();
+		doWorkEventArgs.Cancel = true;
+		return true;
+	}
+
 	protected override void WorkComplete(Workspace environment)
 	{
 		base.WorkComplete(environment);
